Simplify how the communication stack maintains its layer list. Adding a layer currently spells out a separate branch for each combination of placement and missing neighbour, replacing a layer inserts and then removes when a single step would do, and the resetting of a layer's links is written out both when adding and when removing. The end and neighbour lookups carry their own bounds checks as well. This makes the ordering rules harder to read and easy to get wrong. Behaviour must stay exactly as it is: same resulting order, links, exceptions and messages for every placement.

The layer list is the one place where the order of the stack is decided, and the code around it says simple things at length. AddLayer has three placements, and two of them open an inner branch on whether existingLayer is null. The position of existingLayer is looked up separately in each of the three cases. What a reader wants to know is which index the new layer lands on, and that answer is spread over four insert calls and one Add.

Above and Below are really the same operation with a different index. Above uses 0 when there is no neighbour and the neighbour's index otherwise. Below uses the end of the list when there is no neighbour and the neighbour's index plus one otherwise. I can look up the index once before the switch and let each case be a single Insert. Inserting at _layers.Count is the same as Add, so the null case of Below needs no call of its own.

The lookup is harmless when existingLayer is null: IndexOf then gives -1 for a list without null entries, and nothing throws. I must not use that -1, though. It is tempting to drop the null test in Below, because -1 plus one is a valid index, but it is 0, which would put the layer at the top instead of the bottom. So both conditionals stay, and a short comment says that the index only has meaning when a neighbour was given.

Replace currently inserts the new layer at the old one's index and then removes the old one, which has just moved one place down. Assigning the slot directly gives the same list without the intermediate state. Take layers [A, B] and a call that replaces B with C. Today the index is 1, the insert gives [A, C, B], and the removal leaves [A, C]. With the assignment, slot 1 simply becomes C and the list is [A, C]. The summary above AddLayer describes the insert followed by the removal, so that sentence has to change too.

For the other placements, take [A, B] and a new layer C with no neighbour. Above inserts at 0 both before and after, giving [C, A, B]. Below calls Add today and inserts at index 2 afterwards, giving [A, B, C] either way. With A as the neighbour, Below uses index 0 plus one in both versions and gives [A, C, B].

The second repetition is the small block that clears UpperLayer and LowerLayer and then sets Stack. AddLayer and RemoveLayer both contain it and differ only in whether Stack becomes this instance or null. A private static helper taking the layer and the stack covers both. I keep the assignments in the same order inside it, in case a layer's setters react to them. I also considered dropping the clearing from AddLayer, since SetLayersAfterChange overwrites the links anyway. But a Replace without a neighbour throws after the clearing and before that rebuild, so the passed layer would then keep its old links where today they are null.

One asymmetry deserves care. When a layer is replaced, only its Stack is set to null; its UpperLayer and LowerLayer are left as they were, because it is no longer in the list when the links are rebuilt. Using the new helper there would look tidy, but it would change what a holder of the replaced layer observes. This work is meant to leave results alone, so I keep the single assignment and put a comment beside it, so that the next reader does not take it for an oversight of the helper.

The same kind of hand-written bounds check appears in the reads. TopLayer and BottomLayer test for a count of zero before calling First or Last, which is what FirstOrDefault and LastOrDefault do, with null as the default for an interface type. In SetLayersAfterChange the neighbours are chosen with comparisons against 0 and the last index. ElementAtOrDefault returns null for a negative index as well as for one past the end, so asking for x - 1 and x + 1 gives the same links. With two layers, the first asks for -1 and 1 and gets null and the second layer; the second asks for 0 and 2 and gets the first layer and null.

The exceptions need no change. The running check and the check for an unknown neighbour stand before everything I touch, and the Replace failure keeps its type, its text and its position after the link reset. A placement value outside the three cases still falls through the switch without changing the list. All the methods used come from the list type or from LINQ; First, Last and Select already rely on the latter here, so no import is needed.

Tests should pin down the order and the links rather than the calls. I would cover each placement with and without a neighbour on a two-layer stack, checking the list, the links of every layer and the top and bottom. Below with no neighbour matters most, given the -1 trap. Replace deserves checks at the top and at the bottom, that the old layer's Stack is null while its links are untouched, and that a missing neighbour still throws. An empty stack should still report null for both ends.

@@ -41,8 +41,8 @@
 
         public Type MessageType => typeof(TMessage);
         public List<ICommunicationLayer> Layers { get { return _layers; } }
-        public ICommunicationLayer TopLayer { get { return _layers.Count == 0 ? null : _layers.First(); } }
-        public ICommunicationLayer BottomLayer { get { return _layers.Count == 0 ? null : _layers.Last(); } }
+        public ICommunicationLayer TopLayer { get { return _layers.FirstOrDefault(); } }
+        public ICommunicationLayer BottomLayer { get { return _layers.LastOrDefault(); } }
 
         public event EventHandler Connected;
         public event EventHandler Disconnected;
@@ -71,41 +71,33 @@
         /// Inserts a layer relative to existingLayer, or at an end of the stack when existingLayer
         /// is null: Above with null makes it the new top, and Below with null makes it the new
         /// bottom. Example with layers [A, B] and new layer C: Below A inserts at index 0 + 1 and
-        /// Above B inserts at index 1, and both give [A, C, B]. Replace puts the new layer at the
-        /// old layer's index, then removes the old layer and detaches it from the stack.
+        /// Above B inserts at index 1, and both give [A, C, B]. Replace puts the new layer in the
+        /// old layer's slot and detaches the old layer from the stack.
         /// </summary>
         public void AddLayer(ICommunicationLayer layer, Placement placement, ICommunicationLayer existingLayer) {
             if(IsRunning) throw new CommunicationException("Cannot add layer while worker is running");
             if(existingLayer != null && !_layers.Contains(existingLayer)) throw new CommunicationException("Existing layer not found in stack");
 
-            // Old links are cleared because SetLayersAfterChange recomputes them for every layer
-            // from the new list order.
-            layer.UpperLayer = null;
-            layer.LowerLayer = null;
-            layer.Stack = this;
+            AssignStack(layer, this);
+
+            // Only meaningful when existingLayer is given; without one, Above and Below use the
+            // ends of the list instead.
+            int existingIndex = _layers.IndexOf(existingLayer);
 
             switch(placement) {
                 case Placement.Above: {
-                        if(existingLayer == null) {
-                            _layers.Insert(0, layer);
-                        } else {
-                            _layers.Insert(_layers.IndexOf(existingLayer), layer);
-                        }
+                        _layers.Insert(existingLayer == null ? 0 : existingIndex, layer);
                     } break;
                 case Placement.Below: {
-                        if(existingLayer == null) {
-                            _layers.Add(layer);
-                        } else {
-                            _layers.Insert(_layers.IndexOf(existingLayer) + 1, layer);
-                        }
+                        _layers.Insert(existingLayer == null ? _layers.Count : existingIndex + 1, layer);
                     } break;
                 case Placement.Replace: {
                         if(existingLayer == null) {
                             throw new CommunicationException("Could not replace existing layer: existing layer not found");
                         }
 
-                        _layers.Insert(_layers.IndexOf(existingLayer), layer);
-                        _layers.Remove(existingLayer);
+                        _layers[existingIndex] = layer;
+                        // Only Stack is cleared; the replaced layer keeps its old neighbour links.
                         existingLayer.Stack = null;
                     } break;
             }
@@ -117,13 +109,21 @@
             if(IsRunning) throw new CommunicationException("Cannot remove layer while worker is running");
             if(!_layers.Contains(layer)) throw new CommunicationException("Cannot remove layer: not found in stack");
 
+            AssignStack(layer, null);
+
+            _layers.Remove(layer);
+
+            SetLayersAfterChange();
+        }
+
+        /// <summary>
+        /// Points a layer at the stack it belongs to, or at none when stack is null, and clears its
+        /// neighbour links. SetLayersAfterChange sets the links again for every layer in the list.
+        /// </summary>
+        private static void AssignStack(ICommunicationLayer layer, ICommunicationStack stack) {
             layer.UpperLayer = null;
             layer.LowerLayer = null;
-            layer.Stack = null;
-
-            _layers.Remove(layer);
-
-            SetLayersAfterChange();
+            layer.Stack = stack;
         }
 
         /// <summary>
@@ -132,8 +132,9 @@
         /// </summary>
         private void SetLayersAfterChange() {
             for(int x = 0; x < _layers.Count; ++x) {
-                _layers[x].UpperLayer = x > 0 ? _layers[x - 1] : null;
-                _layers[x].LowerLayer = x < (_layers.Count - 1) ? _layers[x + 1] : null;
+                // ElementAtOrDefault yields null for an index before the start or past the end.
+                _layers[x].UpperLayer = _layers.ElementAtOrDefault(x - 1);
+                _layers[x].LowerLayer = _layers.ElementAtOrDefault(x + 1);
             }
 
             if(_layers.Count == 0) {
